The demo mandate for the salary-declaration tests only ever holds January: wages of employees 1 to 3, booked on 25 January 2025. A test about a later month, or about a year with several booked months, has nothing to work on. Let a test that already has the mandate ask for wages to be booked through a month it chooses, without gaps and without booking a month twice. Asking for a month outside the year, or one earlier than what is already booked, must fail clearly. A mandate that asks for nothing keeps exactly today's January data.

The constructor creates the wages with PrintPaySlipLogic and then posts them with PostPaySlipLogic. Everything about the month is written into those statements: both logic objects get General.Months[1], the booking date is new DateTime(2025, 1, 25) and the booking text is "Januar". The only thing a caller can decide is pWithDistributor, so every mandate comes out with the same single month of booked wages.

That is enough for a declaration about January and for nothing else. A monthly declaration for February, a total over several months, or a second declaration sent after new wages have been booked all need data that the mandate does not offer. Today such a test would have to repeat the whole sequence of print and post calls with its own month, and the knowledge of which calls belong together and in which order would then live in two places.

The need is therefore to take the month out of the sequence and let a test drive it. The sequence itself is already general: apart from the month index, the date and the text, none of the statements depends on January. I turn the part that creates the wages and the part that posts them into two private methods taking the month, and put one public method, PostMonthsUpTo, in front of them.

The obvious alternative is another constructor parameter next to pWithDistributor. I decide against it for two reasons. A test may want to do something with January booked and only then add February, and a constructor argument cannot express that. Also, an invalid month would make the constructor throw after the field initializer has restored the database, and a using statement does not dispose an object whose constructor fails. With a method on the finished mandate, a wrong month throws inside the using block and the cleanup still runs.

The second alternative is a method that books one arbitrary month. That would allow March to be booked with February missing, or January to be booked again. I do not know what the posting logic does in either case, and a test helper should not be the place where it is found out by accident. So the method takes the last month wanted and fills in everything between the last booked month and that one.

For this the mandate has to remember how far it has come. A private counter, lastPostedMonth, starts at 0, and the loop books lastPostedMonth + 1 until the requested month is reached. The counter moves only after both the creation and the posting of a month have returned. If either throws, it still names the last month that is completely booked, instead of claiming one that is half done.

The constructor then asks for month 1. The counter is 0, so the loop runs once with month 1: General.Months[1] for both logic objects, the date 25 January 2025 and the text "Januar", for employees 1, 2 and 3. These are the values used today, and the calls come in the same order. The key import and the optional distributor still follow after the booking.

Now take a test that asks for month 3 on a fresh mandate. Under the present lines there is no way to ask, and the booked data ends with "Januar" on 25 January 2025. Under the new lines the counter stands at 1, so the loop runs for months 2 and 3. February is booked on 25 February 2025 with the text "Februar", March on 25 March 2025 with the text "März", and the counter ends at 3. Asking for month 3 once more does nothing, because the loop condition is already false.

Two requests are refused. A month below 1 or above 12 raises ArgumentOutOfRangeException before any wages are touched, so 0 or 13 cannot run into the month list or the DateTime constructor with a less helpful message. A month earlier than the last booked one, such as 2 after 3, raises InvalidOperationException. Silently accepting it would leave March in the data while the test believes the year ends in February, and a wrong total would be the first sign of it.

The booking text needs a name for each month. I could ask a German culture for it, but then the text would depend on the culture data of the runtime, and the class comment already shows that these tests run under Mono as well. A fixed array of twelve names keeps "Januar" exactly as it is and gives the same text everywhere. The array starts with January at index 0, so the lookup uses the month minus one, whereas General.Months[1] is what the present code uses for January and is indexed with the month itself.

What I take on trust is that General.Months goes on in the same way up to 12, and that the print and post logic accept a later month once the earlier one is posted. Both are probably so, since this is how a payroll year is worked through in the program, but they still have to be checked by running a mandate through December. I create fresh logic objects for each month, so no selected employees or month settings carry over from the previous round.

The 25th exists in every month, so the date needs no special case for February. The year stays 2025 and becomes a constant beside the day, because it now applies to every booking and not to a single statement. The employee numbers move into one shared array for the same reason: creation and posting must work on the same people, and two separate literals could drift apart.

Existing callers are not affected. The declaration tests build the mandate with true or false, and one shell test builds it inside a factory delegate with true; the constructor keeps its signature, so all of them compile as before and find only January booked. The comment at the top and the class summary both describe January as the content of the mandate. That remains true after construction, but both should say that later months can follow on request.

A test should pin down three things. A mandate on which nothing is asked has wages in January only. After asking for month 3 there are bookings for each of the three months with their own date and text, and a repeated request adds none. And 0, 13 and a step back from 3 to 2 each throw and leave the bookings as they were. Those checks belong with the tests that use the mandate; here I only provide what they need.

@@ -1,7 +1,8 @@
 /*
  * Sets up the demo mandate for the salary-declaration tests and tears it all down again. The
  * constructor first creates and posts the month 1 pay slips of employees 1 to 3, so that later
- * jobs find booked wages. Next it imports the client key once per process under Mono. When asked,
+ * jobs find booked wages; a test that needs later months as well books them afterwards with
+ * PostMonthsUpTo. Next it imports the client key once per process under Mono. When asked,
  * it also starts a distributor process on a free loopback port and publishes that address in
  * WSE_ENDPOINT. Dispose undoes these steps: it clears the variable, stops the process, deletes the
  * temp folder and finally disposes the restored database.
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The demo mandate 0999 restored into "TestElmMandates" and opened as the program opens it, with the January
-    /// pay slips of its three employees created and posted; the demo client key imported into the certificate store
+    /// pay slips of its three employees created and posted (later months follow on request, see
+    /// <see cref="PostMonthsUpTo"/>); the demo client key imported into the certificate store
     /// (Mono keeps no private key that X509Store.Add is given), and the distributor
     /// stand-in started on a free port, with WSE_ENDPOINT pointing the client at it.
     /// </summary>
@@ -37,6 +39,24 @@
         /// built.
         /// </summary>
         private static bool lKeyImported;
+        /// <summary>The year of all booking dates.</summary>
+        private const int BookingYear = 2025;
+        /// <summary>The day on which the wages of a month are booked; it exists in every month.</summary>
+        private const int BookingDay = 25;
+        /// <summary>
+        /// The employees paid in every month. Creating and posting share the list, so both always
+        /// work on the same people.
+        /// </summary>
+        private static readonly int[] lPaidEmployees = { 1, 2, 3 };
+        /// <summary>
+        /// The booking texts, January first. They are fixed here so that they do not depend on the
+        /// culture data of the runtime.
+        /// </summary>
+        private static readonly string[] lBookingTexts =
+        {
+            "Januar", "Februar", "März", "April", "Mai", "Juni",
+            "Juli", "August", "September", "Oktober", "November", "Dezember"
+        };
         /// <summary>
         /// A field initializer runs before the constructor body, so the database exists before the
         /// pay slips are created.
@@ -44,28 +64,44 @@
         private readonly CALLAREL.Tests.SalaryLogic.DemoMandate demo = new CALLAREL.Tests.SalaryLogic.DemoMandate("TestElmMandates");
         private Process distributor;
         private string folder;
+        /// <summary>The last month whose pay slips are created and posted, 0 before the first one.</summary>
+        private int lastPostedMonth;
 
         public ElmDemoMandate(bool pWithDistributor)
         {
-            PrintPaySlipLogic print = new PrintPaySlipLogic();
-            // The print logic and the post logic both work on month 1 and on the same three
-            // employees, and the post logic runs only after the wages have been created.
-            print.ShellWindowSetMonth(General.Months[1]);
-            print.SelectedEmployees.AddRange(new[] { 1, 2, 3 });
-            print.CreateWages();
-            print.SetCheckCreatedEmployees();
-            PostPaySlipLogic post = new PostPaySlipLogic();
-            post.ShellWindowSetMonth(General.Months[1]);
-            post.SelectedEmployees.AddRange(new[] { 1, 2, 3 });
-            post.BookingDate = new DateTime(2025, 1, 25);
-            post.BookingText = "Januar";
-            post.DoAccountingCreationJob(true);
-            post.Update(false);
+            // Every mandate starts with January booked; later months are up to the test.
+            PostMonthsUpTo(1);
 
             ImportDemoKey();
             if (pWithDistributor)
             {
                 StartDistributor();
+            }
+        }
+
+        /// <summary>
+        /// Creates and posts the pay slips of every month after the last posted one, up to and including pLastMonth
+        /// (1 to 12). No month is left out, and a month that is already posted is not posted again.
+        /// </summary>
+        public void PostMonthsUpTo(int pLastMonth)
+        {
+            if (pLastMonth < 1 || pLastMonth > lBookingTexts.Length)
+            {
+                throw new ArgumentOutOfRangeException("pLastMonth", pLastMonth, "The month must be between 1 and 12.");
+            }
+            // Posted months stay posted, so the mandate cannot go back to an earlier state.
+            if (pLastMonth < lastPostedMonth)
+            {
+                throw new InvalidOperationException("The pay slips are already posted up to month " + lastPostedMonth + ".");
+            }
+            while (lastPostedMonth < pLastMonth)
+            {
+                int month = lastPostedMonth + 1;
+                // The post logic runs only after the wages of the month have been created.
+                CreatePaySlips(month);
+                PostPaySlips(month);
+                // Counted last, so a failure leaves the number of the last complete month.
+                lastPostedMonth = month;
             }
         }
 
@@ -93,6 +129,27 @@
             // Run waits for certmgr to exit, so the key is in the store before any test signs.
             Run("certmgr", "-importKey -c -p \"<DEMO_CERTIFICATE_PASSWORD>\" My \"" + p12 + "\"");
             lKeyImported = true;
+        }
+
+        private static void CreatePaySlips(int pMonth)
+        {
+            PrintPaySlipLogic print = new PrintPaySlipLogic();
+            print.ShellWindowSetMonth(General.Months[pMonth]);
+            print.SelectedEmployees.AddRange(lPaidEmployees);
+            print.CreateWages();
+            print.SetCheckCreatedEmployees();
+        }
+
+        private static void PostPaySlips(int pMonth)
+        {
+            PostPaySlipLogic post = new PostPaySlipLogic();
+            post.ShellWindowSetMonth(General.Months[pMonth]);
+            post.SelectedEmployees.AddRange(lPaidEmployees);
+            post.BookingDate = new DateTime(BookingYear, pMonth, BookingDay);
+            // The texts start with January at index 0.
+            post.BookingText = lBookingTexts[pMonth - 1];
+            post.DoAccountingCreationJob(true);
+            post.Update(false);
         }
 
         private void StartDistributor()
